Drawing a hotspot on the canvas can't be cleanly abandoned, and the manager can be left holding a half-made one. If edit mode is switched off mid-drag, the mouse-up is ignored and the drag resumes later from an old anchor. If the hotspot list is replaced mid-drag, the next mouse move throws. If the manager is disposed mid-drag, the caller keeps a hotspot that never got a link. Pressing Escape does nothing. A drag that ends with zero width or height still opens the link dialog.

Each of these cases should delete the half-made hotspot instead of keeping it, and only a left-button press on the canvas should start or finish a drag.

Today creation depends on three pieces of state: m_MouseDownPoint, m_IsResizeDragging and m_HotspotInCreation. Mouse-down in edit mode sets the anchor for any button. A left-button move past DragTolerance creates the model and controller. Mouse-up, for any button, selects the model and opens the link dialog. Only one path resets this state: a mouse-up while m_IsEditingEnabled is true. Every other way a drag can end leaves the fields as they were.

Here is a concrete case. The user presses at (100,100) and moves to (110,100), which creates a hotspot. The host then sets IsEditingEnabled to false, as CalloutBoxLifetimeManager does when the callout mode changes. The mouse-up then returns at the first guard. m_HotspotInCreation still refers to the model and m_IsResizeDragging is still true. When edit mode comes back, the first left-button move goes straight to the resize branch, using the old anchor. The next mouse-up opens the link dialog for a hotspot the user drew long before.

The Hotspots setter causes a worse failure. It deletes every model, so HandleHotspotDeleted removes the in-creation one from m_HotspotToController. But m_HotspotInCreation still points at it. The next move runs m_HotspotToController[m_HotspotInCreation] and throws KeyNotFoundException. Dispose during a drag unhooks the model before anything deletes it. HotspotDeleted is never raised, so the host keeps a hotspot that has no link. The host has already seen HotspotCreated for it, because CalloutBoxLifetimeManager forwards that event.

The cause is that creation has no single way to cancel it. So I add one private routine. It clears the press and drag flags, takes the model out of m_HotspotInCreation, and deletes it if there was one. Deleting through the model's Delete is important. It runs the normal HandleHotspotDeleted path, so the controller is unhooked and removed, a selection on it is cleared, and HotspotDeleted is raised. The host then sees a creation followed by a deletion, which matches what happened. The Hotspots setter already relies on Delete raising Deleted synchronously, so I rely on the same thing.

I considered resetting only the fields in each place and leaving the model in the map. That would leave a visible, unlinked hotspot behind, which is the very outcome the dialog's cancel path already avoids by calling Delete. So deleting is the consistent choice.

The routine is called from several places. The IsEditingEnabled setter calls it when the value becomes false. The constructor also sets the flag to false, but nothing is in progress then, so that call does nothing. The Hotspots setter calls it before copying the keys, so the half-made model is deleted through the same path before the loop deletes the rest. Dispose calls it first, while the model's Deleted handler is still hooked. A second Dispose then finds nothing to cancel. The controllers' HotspotEscapeKey handler calls it before clearing the selection. I also hook the canvas KeyDown event so that Escape during a press cancels it and marks the key handled. The constructor and Dispose therefore subscribe and unsubscribe four mouse and key handlers instead of three, and the comment there changes to match.

HandleHotspotDeleted covers anyone else who deletes the model during a drag. If the deleted model is the one in creation, it clears m_HotspotInCreation and both flags before removing the controller. This keeps the resize branch from ever indexing a key that is no longer in the map.

The stale-anchor problem needs an explicit press state. I add a flag that is set only by a left-button mouse-down in edit mode. It is cleared by a left-button mouse-up and by cancellation. The move handler now requires this flag as well as e.Button being Left. Without it, a left-button move in edit mode that did not follow a canvas mouse-down, for example one that started while edit mode was off, would measure the threshold from whatever anchor was left behind. The flag also means that after Escape, further moves with the button still held do not start a new hotspot. A fresh left-button press cancels any drag whose mouse-up never arrived, then sets the anchor. Any button still clears the selection, as it does now.

Mouse-up now ignores buttons other than the left one. Today, releasing the right button in the middle of a left drag ends the drag and opens the dialog for a rectangle the user is still sizing. That is unintended, and a caller would notice the change only in that case.

For the zero-area case I keep the last rectangle computed from the pointer, updating it on the first crossing and on every later move. Take the same example: press at (100,100) and cross at (110,100). GetInclusiveRectangle gives X=100, Y=100, width 10, height 0. Today mouse-up at that point selects the hotspot and opens the link dialog for it. With the new code, mouse-up finds a width or height of 0 and deletes the model without the dialog. The host sees HotspotCreated followed by HotspotDeleted. Dragging on to (130,120) instead gives width 30 and height 20, and that case behaves exactly as before.

The tracked rectangle comes from pointer positions, before the controller bounds it to the canvas. So a drag that leaves the canvas is judged by what the user drew, not by the clipped result. That is acceptable here, because the check only looks for a zero extent. I could read the model's own rectangle instead, but IHotspot probably does not expose one, and I would rather not cast.

There is a subtle point in mouse-up. I now take the model out of m_HotspotInCreation before the dialog opens, not after. If the old order stayed, a mode change or Escape delivered while the modal dialog is up would call the cancel routine. It would delete the hotspot while CreateLink is still going to assign a link to it. Clearing the field first means the dialog's result alone decides whether the hotspot is kept. SelectedHotspot is still safe to set, because HandleHotspotDeleted would already have nulled the field if the model had left the map.

Several comments become false and need fixing. These are the class header, the docs on the anchor, the drag flag and the in-creation field, the Dispose comment, and the mouse-up comments. The header gains a sentence listing the ways a drag can be abandoned.

Tests should cover each of these cases. Disabling edit mode after the threshold is crossed should raise HotspotDeleted and leave no controller. Setting Hotspots during a drag and then moving must not throw. Disposing during a drag should raise HotspotDeleted. Escape during a drag should delete the model, and later moves with the button held should create nothing. A right-button mouse-up during a left drag should leave the drag running. A drag from (100,100) to (110,100) should end without a dialog and with the hotspot deleted. A normal diagonal drag should still open the dialog, and it should still keep or delete the hotspot depending on Cancel.

@@ -3,6 +3,9 @@
  * each hotspot model, passing controller and model events outward. In edit mode, a left-button
  * drag past a small threshold creates a model and its controller, later moves resize it, and
  * mouse-up selects it and opens a link dialog, deleting the hotspot if the dialog is cancelled.
+ * A drag can be abandoned with Escape, by turning edit mode off, by replacing the hotspot list or
+ * by disposing the manager, and a drag that ends with no area is dropped; in each case the
+ * half-made hotspot is deleted instead of being left behind.
  * Mode flags set on the manager are pushed to the existing controllers and handed to new ones when
  * they are created. Border-color notifications raised while a flag changes are gathered into one
  * event. When any caller deletes a model, its Deleted event unhooks and removes the matching
@@ -77,10 +80,11 @@
             EventHub = eventHub;
             Context = context;
 
-            // These three handlers drive hotspot creation; Dispose removes the same three.
+            // These four handlers drive hotspot creation; Dispose removes the same four.
             canvas.MouseDown += HandleCanvasMouseDown;
             canvas.MouseUp += HandleCanvasMouseUp;
             canvas.MouseMove += HandleCanvasMouseMove;
+            canvas.KeyDown += HandleCanvasKeyDown;
 
             // Red at alpha 180, given to each model that a drag creates.
             m_DefaultBorderColor = Color.FromArgb(Transparency, Color.Red.R, Color.Red.G, Color.Red.B);
@@ -102,6 +106,13 @@
             }
             set
             {
+                // Leaving edit mode abandons a drag in progress; otherwise its mouse-up would be
+                // ignored and the half-made hotspot would stay without a link.
+                if (!value)
+                {
+                    CancelHotspotCreation();
+                }
+
                 // Stored before the loop, so the delegate reads the new value and controllers
                 // created later start with it too.
                 m_IsEditingEnabled = value;
@@ -174,6 +185,10 @@
             }
             set
             {
+                // A drag in progress is abandoned first, so its model is deleted like the others
+                // and no later mouse move refers to a hotspot that left the map.
+                CancelHotspotCreation();
+
                 // Clear out the old ones, if there were any
                 List<IHotspot> hotspots = new List<IHotspot>(m_HotspotToController.Keys);
                 // Keys are copied first because each Delete runs HandleHotspotDeleted, which
@@ -223,12 +238,17 @@
 
         public void Dispose()
         {
+            // A drag in progress is abandoned while the model is still hooked, so it is deleted
+            // and HotspotDeleted is raised for it; a second Dispose finds nothing to cancel.
+            CancelHotspotCreation();
+
             // After the first call Canvas is null, so a second Dispose skips the unhooking.
             if (Canvas != null)
             {
                 Canvas.MouseDown -= HandleCanvasMouseDown;
                 Canvas.MouseUp -= HandleCanvasMouseUp;
                 Canvas.MouseMove -= HandleCanvasMouseMove;
+                Canvas.KeyDown -= HandleCanvasKeyDown;
 
                 Canvas = null;
             }
@@ -258,21 +278,34 @@
         private Boolean m_IsClickHandlingEnabled;
 
         /// <summary>
-        /// Location of the last mouse-down in edit mode; it is the anchor for the drag threshold
-        /// and one corner of the new rectangle.
+        /// Location of the last left-button mouse-down in edit mode; it is the anchor for the drag
+        /// threshold and one corner of the new rectangle.
         /// </summary>
         private Point m_MouseDownPoint;
 
         /// <summary>
-        /// True from the move that passes the threshold until the next mouse-up.
+        /// True from a left-button mouse-down in edit mode until the next left-button mouse-up or
+        /// until the creation is cancelled; moves only count while it is set.
+        /// </summary>
+        private Boolean m_IsTrackingPress;
+
+        /// <summary>
+        /// True from the move that passes the threshold until the next left-button mouse-up or
+        /// until the creation is cancelled.
         /// </summary>
         private Boolean m_IsResizeDragging;
 
         /// <summary>
         /// Model created by the current drag; it is not null only between the start of the drag and
-        /// mouse-up.
+        /// mouse-up, cancellation or its deletion.
         /// </summary>
         private IHotspot m_HotspotInCreation;
+
+        /// <summary>
+        /// Rectangle from the anchor to the latest pointer position of the current drag, before the
+        /// controller bounds it to the canvas; mouse-up drops the hotspot if it has no area.
+        /// </summary>
+        private Rectangle m_CreationRectangle;
 
         /// <summary>
         /// True only while AcummulateHotspotBorderColorChangedEvents runs its delegate.
@@ -366,8 +399,16 @@
                 return;
             }
 
-            // Anchor for a possible drag; the canvas click also clears the current selection.
-            m_MouseDownPoint = e.Location;
+            // Any button clears the current selection, but only a left-button press anchors a
+            // possible drag.
+            if (e.Button == MouseButtons.Left)
+            {
+                // A drag whose mouse-up never arrived is abandoned before a new one starts.
+                CancelHotspotCreation();
+                m_MouseDownPoint = e.Location;
+                m_IsTrackingPress = true;
+            }
+
             ClearSelectedHotspot();
         }
 
@@ -390,6 +431,8 @@
 
         private void HandleHotspotEscapeKey(Object sender, EventArgs<IHotspot> hotspot)
         {
+            // Escape on a hotspot also abandons a drag in progress, as it does on the canvas.
+            CancelHotspotCreation();
             ClearSelectedHotspot();
         }
 
@@ -424,22 +467,57 @@
                 return;
             }
 
-            // Ends the drag state even when no hotspot was created, as in a click that never
-            // passed the threshold.
+            // Only the left button drives creation; releasing another button while dragging
+            // leaves the drag running.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Ends the press and drag state even when no hotspot was created, as in a click that
+            // never passed the threshold.
+            m_IsTrackingPress = false;
             m_IsResizeDragging = false;
-            if (m_HotspotInCreation != null)
-            {
-                // Selected before the dialog opens, so the new hotspot stays highlighted while the
-                // user picks a link.
-                SelectedHotspot = m_HotspotInCreation;
-                if (!CreateLink(m_HotspotInCreation))
-                {
-                    // Its Deleted event runs HandleHotspotDeleted, which clears the selection and
-                    // removes the controller.
-                    m_HotspotInCreation.Delete();
-                }
-            }
+
+            // Taken out of the field before the dialog opens, so a mode change or an Escape while
+            // the dialog is up cannot delete the hotspot under it.
+            IHotspot hotspot = m_HotspotInCreation;
             m_HotspotInCreation = null;
+            if (hotspot == null)
+            {
+                return;
+            }
+
+            // A drag that crossed the threshold on one axis only, or came back to the anchor on
+            // either axis, leaves a rectangle with no area; it is dropped without the dialog.
+            if (m_CreationRectangle.Width == 0 || m_CreationRectangle.Height == 0)
+            {
+                hotspot.Delete();
+                return;
+            }
+
+            // Selected before the dialog opens, so the new hotspot stays highlighted while the
+            // user picks a link.
+            SelectedHotspot = hotspot;
+            if (!CreateLink(hotspot))
+            {
+                // Its Deleted event runs HandleHotspotDeleted, which clears the selection and
+                // removes the controller.
+                hotspot.Delete();
+            }
+        }
+
+        private void HandleCanvasKeyDown(Object sender, KeyEventArgs e)
+        {
+            // Escape abandons the press in progress: a hotspot already created by the drag is
+            // deleted, and later moves with the button still down do not start a new one.
+            if (e.KeyCode != Keys.Escape || !m_IsTrackingPress)
+            {
+                return;
+            }
+
+            CancelHotspotCreation();
+            e.Handled = true;
         }
 
         private void HandleCanvasMouseMove(Object sender, MouseEventArgs e)
@@ -449,8 +527,9 @@
                 return;
             }
 
-            // Don't do anuthing unless the left mouse button is down
-            if (e.Button != MouseButtons.Left)
+            // Don't do anuthing unless the left mouse button is down and the press began on the
+            // canvas in edit mode; a press that did not has no valid anchor
+            if (e.Button != MouseButtons.Left || !m_IsTrackingPress)
             {
                 return;
             }
@@ -468,7 +547,8 @@
                     m_IsResizeDragging = true;
                     // The first rectangle spans from the anchor to the current point; this move
                     // returns without a further resize.
-                    m_HotspotInCreation = CreateHotspot(CreateHotspotModel(GetInclusiveRectangle(m_MouseDownPoint, e.Location))).Model;
+                    m_CreationRectangle = GetInclusiveRectangle(m_MouseDownPoint, e.Location);
+                    m_HotspotInCreation = CreateHotspot(CreateHotspotModel(m_CreationRectangle)).Model;
                     return;
                 }
             }
@@ -478,8 +558,9 @@
             {
                 // Later moves resize through the controller, which keeps the rectangle within the
                 // canvas.
+                m_CreationRectangle = GetInclusiveRectangle(m_MouseDownPoint, e.Location);
                 m_HotspotToController[m_HotspotInCreation].SetHotspotRectangleBoundedByCanvas(
-                    GetInclusiveRectangle(m_MouseDownPoint, e.Location));
+                    m_CreationRectangle);
             }
         }
 
@@ -572,6 +653,15 @@
                 ClearSelectedHotspot();
             }
 
+            // Whoever deletes the hotspot being drawn also ends the drag, so no later move
+            // resizes a model that is no longer in the map.
+            if (hotspot == m_HotspotInCreation)
+            {
+                m_HotspotInCreation = null;
+                m_IsResizeDragging = false;
+                m_IsTrackingPress = false;
+            }
+
             HotspotController controller = m_HotspotToController[hotspot];
             UnsubscribeFromHotspotController(controller);
             UnsubscribeFromHotspot(hotspot);
@@ -579,6 +669,22 @@
             m_HotspotToController.Remove(hotspot);
 
             Event.Raise(this, HotspotDeleted, e.Value);
+        }
+
+        private void CancelHotspotCreation()
+        {
+            // Safe to call when nothing is in progress; it then only clears the press state.
+            m_IsTrackingPress = false;
+            m_IsResizeDragging = false;
+
+            IHotspot hotspot = m_HotspotInCreation;
+            m_HotspotInCreation = null;
+            if (hotspot != null)
+            {
+                // Its Deleted event runs HandleHotspotDeleted, which clears a selection on it,
+                // removes the controller and raises HotspotDeleted.
+                hotspot.Delete();
+            }
         }
 
         private void AcummulateHotspotBorderColorChangedEvents(MethodInvoker invocation)
